The loft and underfloor storage tables get a separate row for every storage rectangle that touches a roof piece. When storage is drawn as several rectangles over one piece, each share is rounded to 0.01 m² on its own, so small shares vanish and larger ones drift. The extra rows also use up the table, and rows past its end are dropped without notice, which loses load. F2_Koya and F1_Koya should hold one row per covered piece, with the whole storage area on it rounded once. Other tables built from rectangles must keep their present rows.

Kasanari_Hen goes through the pieces and, for each one, through the rectangles whose kind is in range. Every pair whose covered area does not round to 0 ends in its own row, as long as the table has room. Column 7 takes tani, or the rectangle's kind when tani is 0, and column 9 takes the area after Math.Floor(menseki + 0.5). So the number of rows follows how the user happened to draw the storage, not how many pieces carry it.

For the storage tables that split carries no information. Koya_2F and Koya_1F both pass Tani_Kaju.c[6] + 1300 as the unit load, so all rows of one piece agree in columns 1 to 8 and differ only in column 9. That includes the first floor, where kinds 6 and 7 are both accepted: the kind is not written when a load is given, so a loft rectangle and an underfloor rectangle over the same piece already look alike.

The split does cost something. With Flag.Grid_1 at 985, a rectangle covering 648 px² of a piece gives 648 * 9702 / 36 / 36 / 100, which is 48.51 and is stored as 49. Two such rectangles give two rows of 49, so 98 in all, while the real sum is 97.02. Adding first and rounding afterwards gives one row of 97.

The other direction matters more. With the grid at 1000, a share of 6 px² comes to about 0.46, rounds to 0 and gets no row. Two of them on one piece leave nothing today, though together they are about 0.93. Summed before rounding they become a single row of 1. These are small areas, but the error comes only from how the drawing is cut up. The row limit is the more serious matter: once n reaches hyou.GetLength(0) - 1, later shares are silently left out, and needless rows bring that point closer.

The joining cannot simply apply to everyone. The FB_Roof table is filled through the same method with kinds 1 to 5 and a tani of 0, so its column 7 holds the kind of each rectangle. Adding different kinds together there would destroy what the column says. I therefore make joining a choice at the end of the parameter list, matome, off by default. That call keeps compiling and gets the same rows in the same order.

A request to join with a tani of 0 still needs an answer, because a joined row would have no single kind to show. Grouping by kind inside the piece loop would solve it, but nothing needs that now and it would complicate the loop. Turning matome off when tani is 0 is simpler and never writes a misleading column 7. The storage calls add 1300 to their floor load, so they would meet this only with a floor load of -1300, which makes no sense.

I could also leave the rows as they are and merge them afterwards in Koya_2F and Koya_1F. By then the areas are already rounded and the smallest are gone, so the first problem would remain, and so would rows dropped at the table's end. The sum has to be taken on the unrounded double inside the piece loop. I keep it in goukei, which starts from 0 for each piece, and write the row after the last rectangle has been seen.

That leaves two points where a row is written: once per rectangle in the present way, and once per piece when joining. I do not want the column assignments twice, so they go into a small helper, Kasanari_Gyou, together with the rounding, the test for an area above 0 and the limit on the table. It returns the row count, unchanged when nothing is written. A piece that no storage touches has a sum of 0, rounds to 0 and so still gets no row. In the unjoined path the same value is rounded and tested in the same way.

Rectangles that overlap each other are still counted twice where they overlap, since the sum simply adds the shares. Two separate rows do the same now, so this neither cures nor worsens it. Whatever reads the storage tables probably multiplies column 7 by column 9 row by row, in which case it needs no change; it still has to be checked that nothing expects one row per rectangle. The summaries on the two Koya methods and on Kasanari_Hen need to state the new rule.

A test should place two kind 3 rectangles on one second-floor piece and expect one row in F2_Koya, with 97 in column 9 for the 985 example. The first floor wants the same with one kind 6 and one kind 7. A single rectangle should give the row it gives today, and a call with a tani of 0 should still give one row per rectangle with its kind in column 7, even if joining is requested.

@@ -46,22 +46,24 @@
         }
 
         /// <summary>
-        /// Builds F2_Koya, the second-floor loft storage: each F2_Yane rectangle of kind 3 is cut
-        /// by the pieces of F2_Kameko, one row per piece it covers. Column 7 is the unit load
-        /// (N/m², the storage floor plus 1300) and column 9 the covered area (m² x 100).
+        /// Builds F2_Koya, the second-floor loft storage: the F2_Yane rectangles of kind 3 are cut
+        /// by the pieces of F2_Kameko, one row per covered piece however many rectangles lie on
+        /// it. Column 7 is the unit load (N/m², the storage floor plus 1300) and column 9 the area
+        /// the rectangles cover together (m² x 100).
         /// </summary>
         public void Koya_2F()
         {
-            F2_Koya.coun = Kasanari_Hen(F2_Kameko.ichi, F2_Kameko.coun, F2_Yane.ichi, F2_Yane.coun, 3, 3, Tani_Kaju.c[6] + 1300, F2_Koya.c);
+            F2_Koya.coun = Kasanari_Hen(F2_Kameko.ichi, F2_Kameko.coun, F2_Yane.ichi, F2_Yane.coun, 3, 3, Tani_Kaju.c[6] + 1300, F2_Koya.c, true);
         }
 
         /// <summary>
         /// The same for the first-floor loft and second-floor underfloor storage, the F1_Yane
-        /// rectangles of kinds 6 and 7, cut by the pieces of F1_Kameko into F1_Koya.
+        /// rectangles of kinds 6 and 7, cut by the pieces of F1_Kameko into F1_Koya. Both kinds
+        /// carry the same unit load, so they share the piece's one row.
         /// </summary>
         public void Koya_1F()
         {
-            F1_Koya.coun = Kasanari_Hen(F1_Kameko.ichi, F1_Kameko.coun, F1_Yane.ichi, F1_Yane.coun, 6, 7, Tani_Kaju.c[6] + 1300, F1_Koya.c);
+            F1_Koya.coun = Kasanari_Hen(F1_Kameko.ichi, F1_Kameko.coun, F1_Yane.ichi, F1_Yane.coun, 6, 7, Tani_Kaju.c[6] + 1300, F1_Koya.c, true);
         }
 
         /// <summary>
@@ -155,11 +157,14 @@
         /// Cuts each rectangle of yane whose kind lies in shu1..shu2 by the pieces and writes a
         /// row for every piece it covers: columns 1 to 6 and 8 as Roof_Hen, column 7 the unit
         /// load tani or, when tani is 0, the rectangle's kind, column 9 the covered area in m² x
-        /// 100. Rows run piece by piece. Returns the row count; rows past the table's end are
-        /// dropped.
-        /// </summary>
-        private int Kasanari_Hen(int[,] kameko, int kazu, int[,] yane, int yane_kazu, int shu1, int shu2, int tani, int[,] hyou)
-        {
+        /// 100. Rows run piece by piece. With matome the rectangles on one piece are joined into
+        /// a single row, their areas added before rounding; it has no effect when tani is 0,
+        /// because a joined row has no one kind to show. Returns the row count; rows past the
+        /// table's end are dropped.
+        /// </summary>
+        private int Kasanari_Hen(int[,] kameko, int kazu, int[,] yane, int yane_kazu, int shu1, int shu2, int tani, int[,] hyou, bool matome = false)
+        {
+            if (tani == 0) matome = false;
             int n = 0;
             double menseki = 0;
             for (int i = 1; i < hyou.GetLength(0); i++)
@@ -171,6 +176,7 @@
             }
             for (int i = 1; i <= kazu; i++)
             {
+                double goukei = 0;
                 for (int j = 1; j <= yane_kazu; j++)
                 {
                     if ((yane[j, 5] >= shu1) && (yane[j, 5] <= shu2))
@@ -182,23 +188,43 @@
                         if (Flag.Grid_1 == 940) menseki = menseki * 8836 / 36 / 36 / 100;
                         if (Flag.Grid_1 == 985) menseki = menseki * 9702 / 36 / 36 / 100;
                         if (Flag.Grid_1 == 1000) menseki = menseki * 10000 / 36 / 36 / 100;
-                        menseki = Math.Floor(menseki + 0.5);
-                        if ((menseki > 0) && (n < hyou.GetLength(0) - 1))
-                        {
-                            n++;
-                            hyou[n, 1] = kameko[i, 1];
-                            hyou[n, 2] = kameko[i, 2];
-                            hyou[n, 3] = kameko[i, 3];
-                            hyou[n, 4] = kameko[i, 4];
-                            hyou[n, 5] = kameko[i, 12];
-                            hyou[n, 6] = kameko[i, 11];
-                            hyou[n, 7] = tani;
-                            if (tani == 0) hyou[n, 7] = yane[j, 5];
-                            hyou[n, 8] = Math.Abs(kameko[i, 3] - kameko[i, 1]) + Math.Abs(kameko[i, 4] - kameko[i, 2]);
-                            hyou[n, 9] = (int)menseki;
-                        }
-                    }
-                }
+                        if (matome)
+                        {
+                            goukei = goukei + menseki;
+                        }
+                        else
+                        {
+                            int kaju = tani;
+                            if (tani == 0) kaju = yane[j, 5];
+                            n = Kasanari_Gyou(kameko, i, kaju, menseki, hyou, n);
+                        }
+                    }
+                }
+                if (matome) n = Kasanari_Gyou(kameko, i, tani, goukei, hyou, n);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Writes the row of piece i after the n rows already in hyou, with kaju in column 7 and
+        /// the area, rounded to whole m² x 100, in column 9. An area that rounds to 0 gets no row,
+        /// and a full table takes none. Returns the new row count.
+        /// </summary>
+        private int Kasanari_Gyou(int[,] kameko, int i, int kaju, double menseki, int[,] hyou, int n)
+        {
+            menseki = Math.Floor(menseki + 0.5);
+            if ((menseki > 0) && (n < hyou.GetLength(0) - 1))
+            {
+                n++;
+                hyou[n, 1] = kameko[i, 1];
+                hyou[n, 2] = kameko[i, 2];
+                hyou[n, 3] = kameko[i, 3];
+                hyou[n, 4] = kameko[i, 4];
+                hyou[n, 5] = kameko[i, 12];
+                hyou[n, 6] = kameko[i, 11];
+                hyou[n, 7] = kaju;
+                hyou[n, 8] = Math.Abs(kameko[i, 3] - kameko[i, 1]) + Math.Abs(kameko[i, 4] - kameko[i, 2]);
+                hyou[n, 9] = (int)menseki;
             }
             return n;
         }
